Looking up a legal act type by name ignores letter case only under some regional settings: under Turkish culture, a name typed in capitals can fail to match its own type. The same name should find the same type whatever the culture, and a type lacking one of its name forms should just not match on it.

The name lookup compares the given name with five forms of each LegalActType: description, category, accusative name, amendment element name and amendment plural name. Each comparison lowercases both sides with ToLower() and then uses ==. ToLower() without an argument follows the current thread's culture, so the comparison is only as case-insensitive as that culture's casing rules allow. In Turkish and Azeri cultures a capital I lowers to a dotless ı, while a small i stays as it is, and the two sides drift apart.

Take a type whose description is "Obwieszczenie" and a name "OBWIESZCZENIE". Under tr-TR the present condition compares "obwıeszczenıe" with "obwieszczenie", gets false, and if no other form matches the result is null. With an ordinal case-insensitive comparison the two are equal and the type is found. A name such as "UCHWAŁA" against "uchwała" matches before and after, because Ł and ł are a plain case pair in both schemes, so Polish letters lose nothing.

I could swap ToLower() for ToLowerInvariant() in all ten calls, but that keeps the repetition and still builds lowered copies just to compare them. string.Equals with StringComparison.OrdinalIgnoreCase states the intent directly. CurrentCultureIgnoreCase would bring the same dependency back. I put the comparison in one small private method so that all five forms follow the same rule, and I keep the order of the forms and the return of the first matching member.

One side effect is worth knowing: if any of the Get... extensions returned null, the present code would throw on ToLower(), whereas string.Equals treats it as not equal and the search goes on. Whether any member really lacks a form still has to be checked, but no match is the sensible answer there. A test should set the current culture to tr-TR, look up an upper-case name containing I, expect the same type as under pl-PL, and restore the culture afterwards. A second case with Polish diacritics in mixed case guards the ordinary use.

@@ -35,11 +35,11 @@
                     // Compares case-insensitively against five name forms of each type; the first
                     // enum member in Enum.GetValues order with any match is returned, and no match
                     // gives null.
-                    if ((name.ToLower() == enumItem.GetDescription().ToLower()) ||
-                        (name.ToLower() == enumItem.GetCategory().ToLower()) ||
-                        (name.ToLower() == enumItem.GetAccusativeName().ToLower()) ||
-                        (name.ToLower() == enumItem.GetAmendmentElementName().ToLower()) ||
-                        (name.ToLower() == enumItem.GetAmendmentPluralName().ToLower()))
+                    if (IsSameName(name, enumItem.GetDescription()) ||
+                        IsSameName(name, enumItem.GetCategory()) ||
+                        IsSameName(name, enumItem.GetAccusativeName()) ||
+                        IsSameName(name, enumItem.GetAmendmentElementName()) ||
+                        IsSameName(name, enumItem.GetAmendmentPluralName()))
                     {
                         return GetLegalActType(enumItem);
                     }
@@ -80,6 +80,15 @@
         }
 
         /// <summary>
+        /// Compares the given name with one name form of a type. Case is ignored by ordinal rules,
+        /// so the result does not depend on the current culture; a null form never matches.
+        /// </summary>
+        private static bool IsSameName(string name, string form)
+        {
+            return string.Equals(name, form, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Creates and stores the model object only when the key is absent; entries are never
         /// removed, so the dictionary holds at most one object per type.
         /// </summary>
